Scroll items grow as they approach the centre of the scroll, but only the size reacts, and not reliably. An item that leaves the centre trigger keeps whatever size it last had. An item at exactly the maximum distance is never resized. An item that enters very close to the centre can be skipped by the small-movement filter. Every item's button also stays clickable wherever it sits.

The item under the centre should be the only one that accepts clicks. Items that drift away should reliably return to their resting size, so the carousel reads as a real selection.

Today all the behaviour sits in OnTriggerStay2D. Each frame it measures the horizontal offset between the item and the other collider, which is probably the centre marker of the scroll. It skips the frame when that offset has changed by less than gapMovement since the last applied size. Otherwise it sets the LayoutElement minimum sizes from one of three branches. OnTriggerEnter2D and OnTriggerExit2D are empty. SetStatus can toggle the Button's interactable flag, but nothing calls it, so every item is clickable no matter where it is in the scroll.

There are three concrete gaps in that logic. The first is the branch chain: an offset of exactly maxDistance matches neither `< maxDistance` nor `> maxDistance`. Because previousDistance is still written at the end, the frame counts as handled and the old size stays. Say the last applied offset was 1.85. That gave 600 - (1.85 / 2) * 300 = 322.5. The next offset is 2.0, so the gap of 0.15 passes the filter, no branch runs, and previousDistance becomes 2.0. The item stays at 322.5, and a following 2.05 is filtered out as too small a move.

The second gap is the exit. Sizes only change while the trigger overlaps. If the scroll is flicked so an item jumps from an offset of 0.3 (size 600 - 0.15 * 300 = 555) to outside the trigger in one step, nothing shrinks it again. The same happens if the trigger area is narrower than maxDistance, which is probably how the scene is set up. The item stays enlarged next to the newly centred one.

The third gap is the entry. previousDistance starts at 0. An item whose first overlap is at an offset of 0.05 fails the gap check, since 0.05 is below 0.1, and keeps its prefab size until it drifts a tenth of a unit. The filter exists to avoid layout churn from jitter, not to hide the first real measurement.

The wanted feature is a focused item. The one nearest the centre is enlarged and is also the only clickable one. Everything else goes back to small and is not clickable. SetStatus already exists for this, so I reuse it rather than adding a second way of touching the Button.

I split OnTriggerStay2D into pieces that enter, stay and exit can share. GetDistanceFromCenter keeps the horizontal-only measurement and its comment. ApplySize takes over the three sizing branches and the previousDistance bookkeeping, so the existing comment about previousDistance only moving when a size is applied stays true. The last branch becomes a plain else, so maxDistance itself and anything beyond it land on small. The linear branch is untouched: an offset of 1 still gives 450. The zero branch stays as well, even though the formula would give the same 600.

For focus I add a focusDistance of 0.5 and an isFocused flag. UpdateFocus compares the offset with `< focusDistance` and calls SetStatus only when the state actually flips, so the Button is not touched every frame. In OnTriggerStay2D I call UpdateFocus before the gap check. Otherwise the gap filter could leave an item clickable after it has moved more than half a unit away in small steps, because its previousDistance would still be stale. The gap check still applies only to the sizing, which is where layout rebuilds cost something.

OnTriggerEnter2D measures the offset, applies the size unconditionally and updates focus. That fixes the entry case: at 0.05 the item goes straight to 600 - 0.025 * 300 = 592.5 and becomes clickable. OnTriggerExit2D feeds maxDistance into both helpers. The item lands on small (300 by 300), stops being clickable, and previousDistance becomes maxDistance, so the next entry starts from a sensible baseline. Start calls SetStatus(false), so no item is clickable before it has overlapped the centre. An item that starts under the centre is enabled by its enter event.

I considered an alternative: keep everything in OnTriggerStay2D and only drop the gap check near the edges. It would not help the exit case, because stay simply stops firing once the overlap ends, so the empty exit handler has to do the reset. I also considered driving interactable straight from the size. That ties clickability to pixel values and to the gap filter, which is exactly what I want the focus to escape.

There are some edge cases. SetStatus calls GetComponent<Button>() without a check, and it now runs from Start. Every item prefab therefore has to carry a Button, which the TestClick handler suggests, but that still has to be checked in the scene. The exit reset assumes, as the current code already does, that the only collider these items meet is the centre one. If items also overlap each other, a neighbour leaving would shrink and disable the item. With focusDistance at 0.5, two items could both count as focused only if they sit less than a unit apart horizontally, which is probably not the case at these sizes.

A test should pin down several things. Entering at an offset of 0.3 gives 555 on both axes and an interactable Button. A stay at exactly 2.0 after 1.85 gives 300. Exiting from any size gives 300 and a non-interactable Button. A stay that moves from 0.4 to 0.55 turns interactable off while the size filter still decides the size on its own terms. Initially, after Start, the Button should be disabled.

@@ -14,6 +14,8 @@
     float maxGrowthVertical;
     float previousDistance;
     float gapMovement = 0.1f;
+    float focusDistance = 0.5f;
+    bool isFocused;
 
 
     // Use this for initialization
@@ -23,18 +25,17 @@
         // The growth range is the size gap, 600 - 300 = 300 on each axis.
         maxGrowthHorizontal = big.x - small.x;
         maxGrowthVertical = big.y - small.y;
+        // Nothing is clickable until it reaches the center of the scroll.
+        isFocused = false;
+        SetStatus(false);
     }
 
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        Vector3 otherPosition = other.transform.position;
-        Vector3 currentPosition = gameObject.transform.position;
-
-        // Only the horizontal offset from the other collider counts; vertical position is ignored.
-        float distanceFromCenter = Mathf.Abs(currentPosition.x - otherPosition.x);
- 
-        LayoutElement currentLayout = gameObject.GetComponent<LayoutElement>();
+        float distanceFromCenter = GetDistanceFromCenter(other);
+        // Focus follows every frame, even when the size update below is skipped.
+        UpdateFocus(distanceFromCenter);
 
         // if movement too small then skip it
         float gapDistance = Mathf.Abs(previousDistance - distanceFromCenter);
@@ -44,6 +45,16 @@
         {
             return;
         }
+        ApplySize(distanceFromCenter);
+    }
+
+    /// <summary>
+    /// Resize the item from its horizontal distance to the center
+    /// </summary>
+    private void ApplySize(float distanceFromCenter)
+    {
+        LayoutElement currentLayout = gameObject.GetComponent<LayoutElement>();
+
         if (distanceFromCenter == 0)
         {
             currentLayout.minHeight = big.y;
@@ -66,8 +77,9 @@
             }
             currentLayout.minHeight = big.y - vGrowth;
             currentLayout.minWidth = big.x - hGrowth;
-        }else if (distanceFromCenter > maxDistance)
+        }else
         {
+            // maxDistance itself and anything beyond it rest at the small size.
             currentLayout.minHeight = small.y;
             currentLayout.minWidth = small.x;
         }
@@ -76,11 +88,41 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Apply the size right away, the movement gap check would otherwise hide small first distances.
+        float distanceFromCenter = GetDistanceFromCenter(other);
+        ApplySize(distanceFromCenter);
+        UpdateFocus(distanceFromCenter);
     }
 
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        // Leaving the center area: go back to the resting size and stop accepting clicks.
+        ApplySize(maxDistance);
+        UpdateFocus(maxDistance);
+    }
+
+    private float GetDistanceFromCenter(Collider2D other)
+    {
+        Vector3 otherPosition = other.transform.position;
+        Vector3 currentPosition = gameObject.transform.position;
+
+        // Only the horizontal offset from the other collider counts; vertical position is ignored.
+        return Mathf.Abs(currentPosition.x - otherPosition.x);
+    }
+
+    /// <summary>
+    /// Only the item close to the center can be clicked
+    /// </summary>
+    private void UpdateFocus(float distanceFromCenter)
+    {
+        bool shouldFocus = distanceFromCenter < focusDistance;
+        if (shouldFocus == isFocused)
+        {
+            return;
+        }
+        isFocused = shouldFocus;
+        SetStatus(isFocused);
     }
 
     private void SetStatus(bool value)
